The typed readers for XML values are more roundabout than the job they do. Reading element text has a branch that can only end in the default, converting an integer relies on a swallowed exception for ordinary bad input, and the readers that look up a child by name repeat the text-then-convert steps that the plain element readers have. Simplify this so each rule is stated once and the fallback to the caller's default is easy to follow. Callers must notice no difference: same signatures, same values and same defaults for missing, empty or malformed input.

The trouble is not a wrong result but how much code it takes to say "use the value if there is one, otherwise the default". In getText a local named text starts as null, is assigned in one of two branches, and is then tested for null and length. The else branch assigns XmlElement.Value, which is always null for an element node, so that branch is a long way of reaching return sDefault. Someone reading it has to know that fact to see that nothing useful happens there.

I can fold this into a single condition: the first child exists, it is a Text or CDATA node, and its value is not empty. If all of that holds, the value is returned; otherwise control reaches the same return sDefault as before. For an element like <a><b>1</b></a>, today the first child is an element, the else branch sets text to null and the default comes back. With the single condition the node type test fails and the default comes back directly. For <a>7</a> both forms return "7", and for <a></a> the first child is null, so both give the default.

In parseInt the cause is the choice of Int32.Parse, which signals bad input by throwing. The method wraps it in a try with an empty catch for System.Exception, and rc is preset so that the failure path has something to return. Malformed text is an expected case for a method that takes a default, so an exception is the wrong tool, and a catch that broad would also hide anything else that went wrong inside the block. Int32.TryParse gives the same answer as a boolean, and the single-string form uses the same integer style and current culture as Parse.

There is one trap. TryParse writes 0 to its out argument when it fails, so presetting rc to iDefault and ignoring the boolean would quietly turn every default into 0. I therefore choose between rc and iDefault on the returned boolean. With "30x" and a default of 30000, today Parse throws, the catch swallows it and rc is still 30000; afterwards TryParse returns false and iDefault, 30000, is returned. With " 42 " both give 42, since surrounding white space is allowed. A null string needs no separate test because TryParse returns false for it.

The third piece is duplication. getChildBool fetches the child's text with a null default and hands it to parseBool, while getBool does the same for an element it already holds. getChildInt repeats the pattern with parseInt. The child versions can simply find the child and pass it on to getBool or getInt. A child that is not found arrives as null, and getText already accepts a null element, so the missing case still ends in the caller's default. This rests on getInt pairing getText with parseInt just as getBool pairs it with parseBool, which is worth confirming.

I considered one generic reader taking a conversion delegate, but with only two types it would add more machinery than it saves. I also leave the public methods in place with their present parameters, because message classes elsewhere call getChildInt for coordinates with a default of 0 and for a timeout with a default of 30000, and those calls must keep compiling and getting the same numbers.

Two remarks in the code have to follow. The explanation of why null is passed as the default belongs in getBool once the child readers delegate to it. The remark in getAttrInt says that Parse rejects the empty string from an absent attribute; the conclusion still holds, but the method named there should be TryParse.

Tests should pin the fallback paths more than the happy ones. For integers I would check null, "", "4.2", "2147483648" and " 42 " with a nonzero default, so that a leaked 0 shows up. For text, I would check a null element, an empty one, a CDATA child, and a first child that is a comment or another element. For the child readers, a missing child and an empty child should both return the supplied default.

@@ -79,25 +79,15 @@
         {
             if (XmlElement != null)
             {
-                string text = null;
                 XmlNode child = XmlElement.FirstChild;
 
                 // Only the first child is checked, so an element whose first child is a comment or
-                // another element falls to the else branch.
-                if ((child != null) && (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA))
+                // another element yields sDefault. Empty text does too, so <a></a> and a missing
+                // element read the same.
+                if ((child != null) && (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    && !String.IsNullOrEmpty(child.Value))
                 {
-                    text = child.Value;
-                }
-                else
-                {
-                    // XmlElement.Value is null, so this branch leads to sDefault.
-                    text = XmlElement.Value;
-                }
-
-                // Empty text also yields sDefault, so <a></a> and a missing element read the same.
-                if (text != null && text.Length > 0)
-                {
-                    return text;
+                    return child.Value;
                 }
             }
             return sDefault;
@@ -124,39 +114,26 @@
 
         public static int parseInt(string s, int iDefault)
         {
-            int rc = iDefault;
-            if (s != null)
-            {
-                try
-                {
-                    // Int32.Parse throws on "", "4.2" or values past Int32 range; the catch leaves
-                    // iDefault in rc.
-                    rc = System.Int32.Parse(s);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-            return rc;
+            int rc;
+            // TryParse returns false for null, "", "4.2" or values past Int32 range. It sets rc to 0
+            // then, so iDefault has to be chosen here.
+            return System.Int32.TryParse(s, out rc) ? rc : iDefault;
         }
 
         public static bool getChildBool(XmlElement ele, System.String sChild, bool bDefault)
         {
-            // Passing null as the default routes both a missing child and empty text into
-            // parseBool's fallback.
-            string stext = getChildText(ele, sChild, null);
-            bool b = parseBool(stext, bDefault);
-            return b;
+            return getBool(getChild(ele, sChild), bDefault);
         }
 
         public static int getChildInt(XmlElement ele, System.String sChild, int iDefault)
         {
-            string stext = getChildText(ele, sChild, null);
-            return parseInt(stext, iDefault);
+            return getInt(getChild(ele, sChild), iDefault);
         }
 
         public static bool getBool(XmlElement ele, bool bDefault)
         {
+            // Passing null as the default routes both a missing element and empty text into
+            // parseBool's fallback.
             string stext = getText(ele, null);
             return parseBool(stext, bDefault);
         }
@@ -182,7 +159,7 @@
         public static int getAttrInt(XmlElement ele, String attr, int iDefault)
         {
             String sat = ele.GetAttribute(attr);
-            // For an absent attribute GetAttribute returns an empty string, which Parse rejects,
+            // For an absent attribute GetAttribute returns an empty string, which TryParse rejects,
             // so iDefault is returned.
             return parseInt(sat, iDefault);
         }
